When the dialog comes up again for a different SIM, it still shows the MCC-MNC from the first time it was shown. Adding to a location uses the current code, so the user may confirm a network other than the one displayed. The text should always show the current MCC-MNC.

The main form creates this dialog once and keeps it, so later showings reuse the same instance. `InitializeContent` builds the controls only on the first call, guarded by `initDone`, and the label text with `AppSettings.SimCardMCC` and `AppSettings.SimCardMNC` is assigned inside that one-time build. The existing comment admits that a later change does not show. Every later call only re-lays out and resets the radio buttons and the combo box.

Take an example. The first event comes for a SIM with 242-01, so the label reads "[242-01]". The user handles it, then a SIM with 240-08 arrives. The dialog is reused and still says "[242-01]". Pressing OK with "Add to existing" calls `DbConn.AddDefMccMncToLocation`, which adds the code that is current now. So the dialog shows one network and adds another. After the fix, the second showing reads "[240-08]".

I can't just move the text assignment into `FillValues`. The label has `AutoHeight`, so a different text can change its height, and `pnlRadios.Top` is derived from `lblText.Bottom` in `doResize`. `doResize` only does work when the inner width or height differs from `lastContWidth`/`lastContHeight`. On a reused dialog those usually match, so a new text would leave the radios overlapping the label or leave a gap.

So I build the text in `InitializeContent` on every call, after the one-time build and before `doResize`. When the text differs from what the label holds, I set it and zero the cached width and height, which forces the next `doResize` to lay out again. When the text is unchanged, the cache stays and nothing extra happens. On the first call the label starts without this text, so the comparison triggers a layout with the real text. The assignment and its comment are then removed from `InitializeComponentS`.

One edge case: an inner width and height of exactly 0 would match the zeroed cache, but that only happens for an unsized panel, where layout does not matter. A test should show the dialog twice with different `SimCardMCC`/`SimCardMNC` values. It should check that the label holds the second code and that `pnlRadios.Top` still equals `lblText.Bottom` + 12.

@@ -65,6 +65,16 @@
 				this.pnlContent.CollectControls();
 				this.doResize();
 			}
+			// The MCC-MNC may differ each time the dialog is shown, so the text is refreshed here.
+			string text = "Your current operator's MCC-MNC [" + AppSettings.SimCardMCC +"-"+AppSettings.SimCardMNC+"] is not in the list. Add it to existing location or create a new location?";
+			if(this.lblText.Text != text)
+			{
+				this.lblText.Text = text;
+				// The label height follows its text, so the cached size is dropped to force
+				// doResize to move the radios again.
+				this.lastContWidth = 0;
+				this.lastContHeight = 0;
+			}
 			this.doResize();
 			this.FillValues();
 		}
@@ -91,9 +101,6 @@
 			//
 			this.lblText.AutoHeight = true;
 			this.lblText.Bounds = new System.Drawing.Rectangle(0,5,220,57);
-			// The MCC-MNC goes into the text only when the controls are first built. A later
-			// change does not show in this instance.
-			this.lblText.Text = "Your current operator's MCC-MNC [" + AppSettings.SimCardMCC +"-"+AppSettings.SimCardMNC+"] is not in the list. Add it to existing location or create a new location?";
 			//
 			//pnlRadios
 			//
